The timing of a home-screen scroll is hard-coded, so the feel of the carousel can't be tuned without editing code. The numbers also depend on each other: making the container move slower means the new buttons start growing before the screen has arrived, unless a second number is corrected by hand. Let designers set how long the old buttons shrink, how long the screen moves and how long the new buttons grow, from the Inspector. The three phases must always follow one another in that order, whatever durations are chosen. Scenes that set nothing must keep today's timing.

A scroll plays as three phases. The old buttons scale to zero over 0.2 s, the container waits 0.2 s and then moves for 0.5 s, and the new buttons wait 0.7 s and then grow over 0.2 s. All of these numbers are literals in the iTween hashes, while the neighbouring layout value, _screensYOffset, is already a serialized field. So the spacing of the screens can be tuned in the Inspector, but the pace of the scroll cannot.

The larger problem is that two of the five numbers are not independent. The comment above the grow tween says so: its 0.7 s delay is the move's 0.2 s delay plus its 0.5 s duration. The move's 0.2 s delay also matches the shrink duration, so the container sets off just as the old buttons disappear. I infer that this second match is deliberate, because the comment doesn't mention it, but it is what gives the scroll its clean order today.

Take a designer who wants a slower move of 0.8 s. Under the present lines, changing only the move duration makes the container arrive at 0.2 + 0.8 = 1.0 s, while the new buttons still start growing at 0.7 s, 0.3 s too early. If the shrink is stretched to 0.4 s instead, the container starts at 0.2 s, halfway through the shrink. Either way, one change quietly breaks the sequence somewhere else.

The simplest option would be to turn all five literals into fields, but that would only move the trap into the Inspector, where the explanatory comment is no longer in sight. I prefer to expose just the three durations, _buttonsHideTime, _screenMoveTime and _buttonsShowTime, and derive both delays. The move waits for _buttonsHideTime, and the grow waits for _screenArrivalDelay, which is the sum of the first two. With the 0.8 s move, the grow then starts at 1.0 s and ends at 1.2 s. With the 0.4 s shrink and the default move, the container starts at 0.4 s, arrives at 0.9 s, and the buttons are full size at 1.1 s.

A single speed multiplier would also keep the phases in order, and with fewer fields. However, it could not make the move slower while leaving the button animation snappy, which is the most likely thing to want here. Three durations cover that case, and scaling all of them together remains possible.

The defaults are 0.2, 0.5 and 0.2, so an untouched scene keeps its timing; 0.2f + 0.5f comes to 0.7f at float precision. The program's scene setup assigns _screens by name, and that field stays as it is, so the new fields should simply keep their initial values there. Callers ask only for a scroll up or down, and nothing about that request changes.

Zero or negative durations make no sense for a tween, so I give the fields a Range from 0.05 to 2 seconds. Range limits only what the Inspector offers; a value assigned from code is not clamped, which seems acceptable for private fields. The completion callbacks need no separate treatment: ObjectEnabled is tied to the end of the grow tween and RichMediaShowStart to the end of the move, so both follow the new durations. Longer phases therefore also keep the new buttons' input disabled for longer, which the field comment should mention. The comments that state 0.2 s and 0.7 s as fixed values have to change as well.

A test should pin the schedule rather than the look. With the defaults, the move starts at 0.2 s and the grow at 0.7 s. With a shrink of 0.4 s and a move of 0.8 s, the move should start at 0.4 s and the grow at 1.2 s. Changing only the grow duration should shift neither start and only delay the moment when input returns.

@@ -23,7 +23,34 @@
         private List<HomeSceneScreen> _screens;
         [SerializeField]
         private float _screensYOffset = 15.36f;
+
+        private const float MinPhaseTime = 0.05f;
+        private const float MaxPhaseTime = 2f;
+
+        /// <summary>
+        /// Durations, in seconds, of the three scroll phases: the old buttons shrink, the container
+        /// moves, the new buttons grow. Each phase waits for the one before it, and the new buttons
+        /// take input only after the last one, so longer phases also lock input for longer.
+        /// </summary>
+        [SerializeField]
+        [Range(MinPhaseTime, MaxPhaseTime)]
+        private float _buttonsHideTime = 0.2f;
+        [SerializeField]
+        [Range(MinPhaseTime, MaxPhaseTime)]
+        private float _screenMoveTime = 0.5f;
+        [SerializeField]
+        [Range(MinPhaseTime, MaxPhaseTime)]
+        private float _buttonsShowTime = 0.2f;
+
         private bool _isRichMediaStarted;
+
+        /// <summary>
+        /// Seconds from the start of a scroll until the new screen is in place.
+        /// </summary>
+        private float _screenArrivalDelay
+        {
+            get { return _buttonsHideTime + _screenMoveTime; }
+        }
 
         /// <summary>
         /// Static, so the index keeps its value across scene loads; it starts at 1, the screen
@@ -75,7 +102,7 @@
         /// <summary>
         /// Input is cut first (collider, animators, back-button hooks via SetState(false)) so a
         /// shrinking button cannot be pressed; any running tween is stopped before scaling to zero
-        /// over 0.2 s.
+        /// over _buttonsHideTime.
         /// </summary>
         private static void HideGOInList(List<GameObject> scalingObjects)
         {
@@ -90,7 +117,7 @@
                 iTween.ScaleTo(go, iTween.Hash(
                     "x", 0f,
                     "y", 0f,
-                    "time", 0.2f,
+                    "time", _instanse._buttonsHideTime,
                     "easetype", iTween.EaseType.easeInBack));
             }
         }
@@ -100,15 +127,15 @@
             foreach (var go in scalingObjects)
             {
                 iTween.Stop(go);
-                // The 0.7 s delay equals the container move's 0.2 s delay plus its 0.5 s duration,
-                // so buttons grow only after the screen arrives; ObjectEnabled restores input when
-                // scaling ends.
+                // The delay covers the container move's own delay plus its duration, so buttons
+                // grow only after the screen arrives; ObjectEnabled restores input when scaling
+                // ends.
                 iTween.ScaleTo(go, iTween.Hash(
                     "x", 1f,
                     "y", 1f,
-                    "time", 0.2f,
+                    "time", _instanse._buttonsShowTime,
                     "easetype", iTween.EaseType.easeInBack,
-                    "delay", 0.7f,
+                    "delay", _instanse._screenArrivalDelay,
                     "oncomplete", "ObjectEnabled",
                     "oncompletetarget", _instanse.gameObject,
                     "oncompleteparams", go));
@@ -128,10 +155,11 @@
             // moves to 15.36, bringing the screen at -15.36 to 0.
             iTween.MoveTo(_instanse.gameObject, iTween.Hash(
                 "y", (_currentScreen -1) * _instanse._screensYOffset,
-                "time", 0.5f,
+                "time", _instanse._screenMoveTime,
                 "islocal", true,
                 "easetype", iTween.EaseType.easeOutBack,
-                "delay", 0.2f,
+                // The container sets off once the old buttons have shrunk.
+                "delay", _instanse._buttonsHideTime,
                 "oncomplete", "RichMediaShowStart",
                 "oncompletetarget", _instanse.gameObject,
                 "oncompleteparams", 0.1f));
